The financial terms for refin-transfer proposals and for refin proposals are spelled out twice: two classes repeat the same fifteen serialized members, and a comment warns that any change needed by both must be made twice. If one copy is missed, the two payloads drift apart without any compile error. Please have the shared terms declared once, so that a change to them reaches both proposal shapes. Both types must keep their names, stay separate types that can be created as today, and offer the same members. The serialized keys, their order and the unset values must not change.

The two classes here are one definition written out twice. Each declares the same fifteen properties, from first_due_date to rebates, with the same types, and each property carries a bare DataMember attribute. The only difference is that the refin-transfer copy has explanatory comments on a few members, while the refin copy has none. The summary above the refin copy admits the cost: editing one leaves the other as it was.

The cause of the risk is that nothing ties the copies together. Suppose a sixteenth term is needed and goes only into the refin-transfer class. Everything still compiles, the refin-transfer payload gains the key, and the refin payload goes out without it. The same happens if a type changes from int to double in one place. The compiler has no reason to complain, because to it these are unrelated classes that merely look alike.

I want one declaration of the terms, with both types built on it. The fifteen properties and their comments stay where they stand, and the class around them becomes an abstract base called PropostaRefinFinancialBase. The two existing names then become empty classes deriving from it. A sixteenth property added to the base reaches both shapes at once, and leaving one of them behind is no longer possible by oversight.

The most obvious alternative is to drop one class and use the other everywhere. That does not work, because both names are in use: one proposal type declares its financial property with the refin-transfer class and another request type declares it with the refin class. Removing either name breaks a declaration outside this file. Two distinct types also leave room for a term that one day belongs to only one of the proposals.

A second alternative is to let the refin class derive directly from the refin-transfer class. It would save a type, but it would say that a refin proposal's terms are a kind of refin-transfer terms, and it would let one be assigned where the other is expected. It would also push any term specific to transfers into plain refin payloads. A neutral parent keeps the two as siblings, which is how they relate today.

An interface listing the fifteen members would catch a missing property, yet it would not remove the repetition. Both classes would still write out every property and every DataMember attribute, and an attribute forgotten in one of them would silently drop the key from that payload. It adds a third copy of the list in order to police the other two, so I rule it out.

Serialization is what must not move. Data contract members without an explicit Order are written alphabetically, with a base type's members ahead of those of the derived type. Because all fifteen go into the base and none remain below it, the sequence is the same alphabetical one as before. Had I lifted only some of them, the lifted ones would jump ahead of the rest, so moving all of them is the point and not just tidiness. I add no Order values either, since those could rearrange the output.

The attributes need care as well. DataContract is not inherited, so each derived class keeps its own. The base needs one too, because the data contract serializers refuse a marked type whose parent is neither marked nor serializable. With the attribute on all three, and the base in the same namespace, the contract names of the two concrete types stay what they are.

Take a refin object with first_due_date set to "2024-05-10", installment_face_value set to 250.5 and number_of_installments set to 84, and nothing else. Today the data contract JSON has fifteen keys: those three with their values, 0 for the other numbers, and null for the remaining strings, fine_configuration and rebates. Afterwards the same object gives the same fifteen keys and values in the same order, because the properties are the same auto-properties read through the parent. A refin-transfer object with those values gives the same text in both cases.

Now take the maintenance case again, a new member written once in the place where the terms live. Under the present lines that place is the refin-transfer class, so its payload has sixteen keys and the refin payload has fifteen. Under the new lines that place is the base, and both have sixteen. This is the difference I am after, and it shows only when somebody changes the terms.

For callers, creating either type with new or with an object initializer keeps working, since inherited public properties can be set in the same way and both classes keep their implicit public constructor. Reading works the same, and deserializing into either concrete type still produces that type. The base is abstract, so nobody can build terms that belong to neither proposal. What callers gain is a common parent type, should they ever want to fill both shapes with one helper.

One thing does look different from outside: reflection that asks only for members declared on the class itself would find none on the two concrete types. Ordinary property lookup includes inherited members, so mappers and serializers are probably unaffected, but a search for declared-only lookups over these types is worth making. Likewise, a property typed as the base would need known-type information to be deserialized, so the existing financial properties should keep their concrete types.

Some comments have to follow. The file header says the two classes declare the members, which becomes false, and the note about the member-for-member copy has to go. The remark on monthly_interest_rate says the member is absent from the portability class. With a base in place, somebody may be tempted to put that class under it too, so I extend the remark to say this would send a new key. The comments on dates, grace periods and rebates remain true and now cover both shapes.

A test should pin the wire format and not the inheritance. I would serialize one instance of each class with the same values and compare both against a fixed expected string, once with every member filled and once with everything unset, so that keys, order, zeros and nulls are all held. A round trip into each concrete type completes it. Those checks should hold equally before and after the change, which makes them worth writing first.

@@ -1,6 +1,6 @@
 /*
- * Financial terms for refin-transfer and refin proposals. The two classes declare the same fifteen
- * members with the same types and order, so equal values serialize to identical keys. Dates travel
+ * Financial terms for refin-transfer and refin proposals. Both classes inherit the same fifteen
+ * members from one abstract base, so equal values serialize to identical keys. Dates travel
  * as strings formatted by the caller, money and rates as doubles, and counts as ints. Shared
  * nested types supply the fine configuration and the rebate entries.
  */
@@ -11,8 +11,13 @@
 {
 
 
+    /// <summary>
+    /// Terms common to the refin-transfer and refin proposals. A member added or changed here
+    /// reaches both payloads. Members without an explicit order are written alphabetically, base
+    /// members first, so a term moved down to a derived class also changes its place in the output.
+    /// </summary>
     [DataContract()]
-    public class QiTechPropostaRefinTransferFinancial
+    public abstract class PropostaRefinFinancialBase
     {
         /// <summary>
         /// The date strings are sent as written, and nothing checks them against each other or
@@ -43,8 +48,9 @@
         public int limit_days_to_disburse { get; set; }
 
         /// <summary>
-        /// This member is absent from QiTechPropostaPortabilidadeFinancial. As a double, an unset
-        /// rate is 0 rather than missing.
+        /// This member is absent from QiTechPropostaPortabilidadeFinancial, so that class cannot
+        /// take this base without sending a new key. As a double, an unset rate is 0 rather than
+        /// missing.
         /// </summary>
         [DataMember()]
         public double monthly_interest_rate { get; set; }
@@ -75,55 +81,20 @@
     }
 
     /// <summary>
-    /// Member-for-member copy of the class above under another name. Editing one leaves the other
-    /// as it was, so a change needed by both proposal shapes must be made twice.
+    /// Terms of a refin-transfer proposal. Only a term that a plain refin proposal must not send
+    /// belongs in this class.
     /// </summary>
     [DataContract()]
-    public class QiTechPropostaRefinFinancial
+    public class QiTechPropostaRefinTransferFinancial : PropostaRefinFinancialBase
     {
-        [DataMember()]
-        public string first_due_date { get; set; }
+    }
 
-        [DataMember()]
-        public double installment_face_value { get; set; }
-
-        [DataMember()]
-        public double disbursed_amount { get; set; }
-
-        [DataMember()]
-        public string disbursement_date { get; set; }
-
-        [DataMember()]
-        public string disbursement_start_date { get; set; }
-
-        [DataMember()]
-        public string disbursement_end_date { get; set; }
-
-        [DataMember()]
-        public int number_of_installments { get; set; }
-
-        [DataMember()]
-        public int limit_days_to_disburse { get; set; }
-
-        [DataMember()]
-        public double monthly_interest_rate { get; set; }
-
-        [DataMember()]
-        public string interest_type { get; set; }
-
-        [DataMember()]
-        public QiTechPropostaFinancialFineConfiguration fine_configuration { get; set; }
-
-        [DataMember()]
-        public string credit_operation_type { get; set; }
-
-        [DataMember()]
-        public int interest_grace_period { get; set; }
-
-        [DataMember()]
-        public int principal_grace_period { get; set; }
-
-        [DataMember()]
-        public List<QiTechPropostaFinancialRebate> rebates { get; set; }
+    /// <summary>
+    /// Terms of a refin proposal. Only a term that a refin-transfer proposal must not send belongs
+    /// in this class.
+    /// </summary>
+    [DataContract()]
+    public class QiTechPropostaRefinFinancial : PropostaRefinFinancialBase
+    {
     }
 }
